Once a certificate installation guide has been opened on a machine, that copy is used for good. If a later version ships a revised guide, the user still gets the old PDF, and a copy cut short by a crash keeps opening as a broken file. The user should always see the guide that the installed version carries, without deleting anything by hand, because outdated certificate instructions mislead.

The present code decides whether to copy the guide by looking only at `destinationFileInfo.Exists`. If any file with that name is in `AppDataDirectory`, the embedded resource is never opened. The comment above the check admits as much: a changed embedded guide only takes effect once the old copy is deleted. The file name carries no version, so an application update cannot get past a copy left by its predecessor. The same check accepts a truncated file. The cleanup around the copy loop handles exceptions, but not a process that is killed while the loop is still writing bytes.

The question to ask is whether the copy holds the same bytes as the embedded guide. I read the resource into memory first, then write the file if it is missing or if its content differs. Comparing only lengths would be cheaper, but a corrected digit in a PDF can leave the size unchanged. Timestamps say when the copy was made, not what is in it. Overwriting on every call would be simpler still, but it would fail whenever a PDF viewer holds the current guide open and blocks writing. With a comparison, a matching copy is only read, which viewers normally allow. Reading both versions on each click costs little for a document of this kind.

Take an embedded guide of 100,000 bytes. If the directory holds last year's guide of 90,000 bytes, `Exists` is true today and the old guide opens; with the comparison, `SequenceEqual` returns false and the file is rewritten with the 100,000 current bytes. If a killed process left only the first 40,000 bytes, today that fragment opens on every click, whereas the next click will now repair it. If the copy already matches, nothing is written in either case.

Two outcomes need care. If a viewer locks an outdated copy against writing, the rewrite fails and the user gets an error dialog instead of the old guide. That should only happen when the application is updated while the guide stays open, and closing the viewer resolves it. An unknown resource name still ends in an exception for the general catch, but now before any file is created, and also when an old copy exists. The resource name is a fixed prefix plus one of the guide names, so this would be a packaging mistake that is better noticed. The comment on the null stream and the summary at the top, which says the file is copied once, both have to follow the new behaviour.

A test should start from a missing copy, an outdated copy, a truncated copy and one that has the right length but a single different byte, and expect the embedded content on disk each time. A matching copy should keep its last write time. `SequenceEqual` needs the `System.Linq` import.

@@ -1,12 +1,14 @@
 /*
  * Opens a certificate installation guide PDF for the user. The file name is chosen by product
- * type, and the file is copied once from an embedded resource into the app data directory. Later
- * calls reuse that copy and open it through the shell. Failures are reported in an error dialog,
+ * type, and the file is copied from an embedded resource into the app data directory. Later
+ * calls reuse that copy as long as it still matches the resource, replace it otherwise, and open
+ * it through the shell. Failures are reported in an error dialog,
  * and a missing PDF application gets its own localized message.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -52,26 +54,25 @@
 				}
 
 				FileInfo destinationFileInfo = new FileInfo(Path.Combine(GulliverCoreConfiguration.Instance.AppDataDirectory, sourcePDFName));
-				// An existing copy is never overwritten, so a changed embedded guide only takes
-				// effect once the old copy is deleted.
-				if (!destinationFileInfo.Exists)
+				byte[] guideContent;
+				// The resource name is the namespace-style prefix plus the file name. An unknown
+				// name gives a null stream, and the exception reaches the general catch below.
+				using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Belridor.Gulliver.QuantumResi.CertificateInstallationGuide." + sourcePDFName))
+				{
+					using (MemoryStream buffer = new MemoryStream())
+					{
+						stream.CopyTo(buffer);
+						guideContent = buffer.ToArray();
+					}
+				}
+
+				// A copy that differs from the embedded guide is outdated or incomplete and is
+				// overwritten. A matching copy is left untouched, as a PDF viewer may have it open.
+				if (!destinationFileInfo.Exists || !File.ReadAllBytes(destinationFileInfo.FullName).SequenceEqual(guideContent))
 				{
 					try
 					{
-						// The resource name is the namespace-style prefix plus the file name. An
-						// unknown name gives a null stream; the partial copy is then deleted and the
-						// exception reaches the general catch below.
-						using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Belridor.Gulliver.QuantumResi.CertificateInstallationGuide." + sourcePDFName))
-						{
-							using (FileStream output = new FileStream(destinationFileInfo.FullName, FileMode.Create))
-							{
-								// The copy runs one byte at a time for exactly stream.Length bytes.
-								for (int i = 0; i < stream.Length; i++)
-								{
-									output.WriteByte((byte)stream.ReadByte());
-								}
-							}
-						}
+						File.WriteAllBytes(destinationFileInfo.FullName, guideContent);
 					}
 					catch
 					{
